Every query in the reactive-group data access class spells out the same seven-column select list by hand, and every method repeats the same command setup around it. The column positions that the row mapping reads are declared once, but the list they describe appears four times. Reordering or adding a column therefore means touching four strings and hoping none is missed. The select list should be stated in one place, and command construction should be shared, so each lookup only says what it filters on. The SQL sent, the results, the ordering and the error messages must stay exactly as they are.

Each of the four public lookups (FindGroup, the two FindGroups overloads and FindAllGroups) asks the connection for a command inside a using block. Each sets CommandText to a concatenation that begins with "select r.react_group_id, r.name, r.flammability, r.reactivity," and " r.toxicity, r.other_characteristics, r.special_hazard ", then sets CommandType to Text. Only the trailing from/where part differs between them. The row mapping in ReadGroup depends on these seven columns standing at positions 0 to 6, and those positions are named by constants right above. So the column order is a single fact stored in five places: the constants and four copies of the select list. If one copy drifts, that method reads the wrong column or fails on GetBoolean, and nothing ties the copies together.

I want the select list to live once, next to the column-position constants it has to agree with. I also want one small private factory that creates the command, attaches the shared list plus a caller-supplied from clause, and sets the command type. After that, each lookup passes only its own from/where fragment. It keeps its own parameter setup, its own Open call and its own reading loop.

I considered going further and pulling the whole connection, reader and finally pattern into a generic runner that takes SQL, a parameter and an error message. The methods differ in small ways that such a runner would have to encode as options. FindGroup reads one row with an if, the others loop. The parameter types are Int32 and String. FindAllGroups adds an unnamed, unused String parameter. The error texts also differ. Folding all of that into one method makes each call harder to read, and it risks changing what FindAllGroups sends. Sharing just the select list and command creation removes the duplication that actually carries risk and leaves the rest recognisable.

The factory returns the IDbCommand, so each method can still wrap it in its using block. Disposal of the command is unchanged, and the reader produced inside still outlives the block and is closed in finally, as the existing comment says. The connection is still opened only after parameters are attached, because the factory does not open it. One small difference: if assigning CommandText or CommandType were to throw inside the factory, the fresh command would not be disposed. For a freshly created command those setters do not fail in practice, so I keep the factory plain rather than adding a try around it.

The generated SQL has to stay byte for byte the same, since nothing else should change. The old list ends with "r.special_hazard " followed by a fragment that itself begins with a space. The constant therefore keeps that trailing space, and each fragment keeps its leading space.

Take FindGroup with id 3. Today the text is "select r.react_group_id, r.name, r.flammability, r.reactivity, r.toxicity, r.other_characteristics, r.special_hazard  from react_group r where react_group_id = @reactGroupId", with two spaces before "from". With the shared constant plus " from react_group r where react_group_id = @reactGroupId", the concatenation yields exactly the same string.

For the name search, the fragment " from react_group r where r.name like @searchStr order by r.name " keeps its trailing space and the order by. Results still come back sorted by name, and a search for "water" still contains the water group. FindAllGroups keeps " from react_group r where special_hazard = 0" and its stray parameter. The count it returns therefore cannot change.

The comments that sat above the CommandText lines, about list order in the substance join and the missing ORDER BY in FindAllGroups, move up to sit above the using statements, where they still describe the fragment passed in. The class summary and the constant comments stay true, since every query still selects the same seven columns in ReadGroup's order. A test worth having checks that each lookup returns the same groups as before: a substance with one oxidizer group yields exactly one group, FindGroup(3) returns a group, and FindAllGroups returns the same count. A further check could assert that the shared select list names exactly seven columns in the order of the position constants.

@@ -38,6 +38,25 @@
           private const Int32 SPECIAL_HAZARD_COL = 6;
 
           /// <summary>
+          /// Select list shared by every query in this class, in the order of the column positions
+          /// above; each query appends its own from/where clause, which starts with a space.
+          /// </summary>
+          private const String SELECT_GROUP_COLUMNS = "select r.react_group_id, r.name, r.flammability, r.reactivity," +
+               " r.toxicity, r.other_characteristics, r.special_hazard ";
+
+          /// <summary>
+          /// Creates a text command on the given connection that selects the shared column list
+          /// followed by the caller's from/where clause. The connection is not opened here.
+          /// </summary>
+          private static IDbCommand CreateGroupCommand(IDbConnection dbConn, String fromClause)
+          {
+               IDbCommand cmd = dbConn.CreateCommand();
+               cmd.CommandText = SELECT_GROUP_COLUMNS + fromClause;
+               cmd.CommandType = CommandType.Text;
+               return cmd;
+          }
+
+          /// <summary>
           /// Returns null, without throwing, when no row has this id; a DataAccessException means
           /// the query or a column read failed.
           /// </summary>
@@ -57,12 +76,9 @@
 
                     // The using block disposes only the command; the reader it produced stays in
                     // use after the block and is closed in finally.
-                    using (IDbCommand cmd = dbConn.CreateCommand())
-                    {
-                         cmd.CommandText = "select r.react_group_id, r.name, r.flammability, r.reactivity," +
-                              " r.toxicity, r.other_characteristics, r.special_hazard " +
-                              " from react_group r where react_group_id = @reactGroupId";
-                         cmd.CommandType = CommandType.Text;
+                    using (IDbCommand cmd = CreateGroupCommand(dbConn,
+                         " from react_group r where react_group_id = @reactGroupId"))
+                    {
 
                          IDbDataParameter prm = cmd.CreateParameter();
                          prm.ParameterName = "@reactGroupId";
@@ -116,15 +132,12 @@
                {
                     dbConn = DbConnectionFactory.Instance.GetConnection();
 
-                    using (IDbCommand cmd = dbConn.CreateCommand())
-                    {
-                         // Each matching row in substance_react_group yields one group, and there
-                         // is no ORDER BY, so list order is whatever the database returns.
-                         cmd.CommandText = "select r.react_group_id, r.name, r.flammability, r.reactivity," +
-                              " r.toxicity, r.other_characteristics, r.special_hazard " +
-                              " from react_group r inner join substance_react_group sr on r.react_group_id = sr.react_group_id " +
-                              " where substance_id = @substanceId";
-                         cmd.CommandType = CommandType.Text;
+                    // Each matching row in substance_react_group yields one group, and there
+                    // is no ORDER BY, so list order is whatever the database returns.
+                    using (IDbCommand cmd = CreateGroupCommand(dbConn,
+                         " from react_group r inner join substance_react_group sr on r.react_group_id = sr.react_group_id " +
+                         " where substance_id = @substanceId"))
+                    {
 
                          IDbDataParameter prm = cmd.CreateParameter();
                          prm.ParameterName = "@substanceId";
@@ -171,12 +184,9 @@
                {
                     dbConn = DbConnectionFactory.Instance.GetConnection();
 
-                    using (IDbCommand cmd = dbConn.CreateCommand())
-                    {
-                         cmd.CommandText = "select r.react_group_id, r.name, r.flammability, r.reactivity," +
-                              " r.toxicity, r.other_characteristics, r.special_hazard " +
-                              " from react_group r where r.name like @searchStr order by r.name ";
-                         cmd.CommandType = CommandType.Text;
+                    using (IDbCommand cmd = CreateGroupCommand(dbConn,
+                         " from react_group r where r.name like @searchStr order by r.name "))
+                    {
 
                          IDbDataParameter prm = cmd.CreateParameter();
                          prm.ParameterName = "@searchStr";
@@ -223,14 +233,11 @@
                {
                     dbConn = DbConnectionFactory.Instance.GetConnection();
 
-                    using (IDbCommand cmd = dbConn.CreateCommand())
-                    {
-                         // There is no ORDER BY here, so unlike the name search these rows come
-                         // back in whatever order the database returns them.
-                         cmd.CommandText = "select r.react_group_id, r.name, r.flammability, r.reactivity," +
-							 " r.toxicity, r.other_characteristics, r.special_hazard " +
-                              " from react_group r where special_hazard = 0";
-                         cmd.CommandType = CommandType.Text;
+                    // There is no ORDER BY here, so unlike the name search these rows come
+                    // back in whatever order the database returns them.
+                    using (IDbCommand cmd = CreateGroupCommand(dbConn,
+                         " from react_group r where special_hazard = 0"))
+                    {
 
                          // This parameter has no name and is not referenced by the query text.
                          IDbDataParameter prm = cmd.CreateParameter();
